The player tests leave several promises half-checked. The selection test's name says the handler creates the chosen character on every load except PlayerSelect. Yet PlayerSelect is only loaded before any handler exists, so returning to it after a choice is never tested. The walking test checks the Walk flag only for walking left. The camera test compares positions once, right after one right-and-jump, and never while the player walks left. Nothing covers the normal case where no extra AudioListener exists. These cases should be covered so regressions in selection, animation, camera following or listener cleanup are caught.

The selection test loads PlayerSelect, clicks "1" and checks that MainScene is active and that `PlayerHandler.instance.CharIndex` is 1. It then reloads MainScene and checks that there is exactly one `Snowman(Clone)` and exactly one `PlayerHandler`. Its name says the handler creates the character "on every load but PlayerSelect". The PlayerSelect half of that is only checked at the start, before any handler exists. The risky case is a handler that is already alive with an index stored when PlayerSelect loads again. A spawn that ignores the scene name would put a Snowman on the selection screen. A second handler created by the scene, and not cleaned up, would also go unnoticed. So I extend the test with a return trip. It loads PlayerSelect, steps, and expects no `Player`, a single `PlayerHandler` and an index still at 1. It then loads MainScene once more and expects the same single Snowman clone. The last check matters because a handler could keep its index yet stop spawning after being through PlayerSelect twice.

For the walking test, the present code holds "left" for 0.5 s and checks x is -2.5, `Walk` is true and `flipX` is true. After release it checks `Walk` is false and `flipX` still true. Then `Program.Play("right")` moves the player to 2.4 with `flipX` false. The `Walk` flag is never checked while moving right, so an animator hookup that only reacts to negative input would pass. I add a held right walk at the end of the test, after the 2.4 check, so the existing exact positions stay as they are. While "right" is held for 0.5 s, I expect `Walk` true, `flipX` false and x past 2.4. After release I expect `Walk` false and `flipX` still false. The left walk from 0 to -2.5 in 0.5 s suggests a steady 5 units per second, so from 2.4 the player would probably reach about 4.9. I still only assert "greater than 2.4". The scene may have bounds out there, and direction is the point of the check, not distance.

The camera test does one `Program.Play("right", "space")` and then reads `FindObjectsOfType<CameraFollow>()[0]`. It compares x and y with the player and expects z of -10. There are two gaps. First, indexing `[0]` silently accepts a second `CameraFollow`, which would be a real bug if the camera got duplicated. Second, one sample cannot tell "follows" apart from "happened to match once". I pull the three position checks into a small private static helper in the test class. It takes the player's transform, uses `Assert.Single` on the `CameraFollow` objects, and makes the same three exact comparisons. It takes a `Transform` rather than the value `Game.Enter` returns, because the tests only ever use `.transform` and `GetComponent` on that value. A transform parameter does not depend on its exact type.

With the helper, the camera test checks the camera right after entering the scene and one `Host.Step()`, then after the right-and-jump as before. It checks again after holding "left" for 0.5 s, which moves the player the other way and tests that x tracks in both directions. It checks once more after releasing and running `Program.Play()`, which lets the jump play out so the y check covers the fall as well. The existing tests compare camera and player coordinates with exact equality. I keep that, since the camera probably copies the position directly rather than easing toward it. A smoothing camera would already fail the current assertions.

I do not add another jump during the camera test. After `Program.Play("right", "space")` the player is probably still in the air. The jump test shows that a press before landing does nothing without `level1Complete`, so a second jump there would be timing-dependent. The final `AudioListener` check stays exactly as it is, after the new steps. That way it also confirms the pre-existing listener survives frames of play, not just the load.

The listener half of the camera test only covers the case with a surviving listener made by the test. The everyday case has no such object: the scene's own listener is then the first one and must stay, so the game is not left silent. I add a separate fact for it. It enters MainScene, steps once and expects exactly one `AudioListener`. This is probably the camera's own listener. The check is written as a count, so it also catches a cleanup that destroys every listener.

An example of the gap in the selection test: today a handler that spawns on every scene load regardless of name passes the test. PlayerSelect is loaded only before the click, when no handler exists yet. With the new lines, the second PlayerSelect load finds a `Snowman(Clone)` and `Assert.Empty` fails.

An example for the camera: a follow script that copies only x (y stays 0) passes today only if the player happens to be at y = 0 at the single sample. After the right-and-jump it likely isn't, but the new check right after entering shows the camera is in place from the start. The check after the left walk, at x near -2.5 plus whatever the earlier right walk added, shows x being tracked on the way back.

Nothing outside the test class changes. Every call I use (`SceneManager.LoadScene`, `Host.Press`, `Host.Run`, `Host.Release`, `Host.Step`, `Program.Play`, `Game.Enter`, `Object.FindObjectsOfType`) is already used in this file in the same way. No new imports are needed, and no existing assertion is loosened.

@@ -29,6 +29,16 @@
 		Host.Step();
 		Assert.Equal("Snowman(Clone)", Assert.Single(Object.FindObjectsOfType<Player>()).name);
 		Assert.Single(Object.FindObjectsOfType<PlayerHandler>());
+		// Going back to PlayerSelect with a handler alive must not spawn the stored character, and
+		// the handler must keep its index for the next MainScene load.
+		SceneManager.LoadScene("PlayerSelect");
+		Host.Step();
+		Assert.Empty(Object.FindObjectsOfType<Player>());
+		Assert.Single(Object.FindObjectsOfType<PlayerHandler>());
+		Assert.Equal(1, PlayerHandler.instance.CharIndex);
+		SceneManager.LoadScene("MainScene");
+		Host.Step();
+		Assert.Equal("Snowman(Clone)", Assert.Single(Object.FindObjectsOfType<Player>()).name);
 	}
 
 	[Fact]
@@ -48,6 +58,16 @@
 		Assert.True(sr.flipX);
 		Program.Play("right");
 		Assert.Equal(2.4f, player.transform.position.x, 3);
+		Assert.False(sr.flipX);
+		// Holding right must set Walk just like holding left does.
+		Host.Press("right");
+		Host.Run(0.5f);
+		Assert.True(player.transform.position.x > 2.4f);
+		Assert.True(anim.GetBool("Walk"));
+		Assert.False(sr.flipX);
+		Host.Release("right");
+		Host.Step();
+		Assert.False(anim.GetBool("Walk"));
 		Assert.False(sr.flipX);
 	}
 
@@ -80,11 +100,35 @@
 		// This listener survives the load, so the test expects only it to remain.
 		Object.DontDestroyOnLoad(kept);
 		var player = Game.Enter("MainScene");
+		Host.Step();
+		AssertCameraOn(player.transform);
 		Program.Play("right", "space");
-		var camera = Object.FindObjectsOfType<CameraFollow>()[0].transform.position;
-		Assert.Equal(player.transform.position.x, camera.x);
-		Assert.Equal(player.transform.position.y, camera.y);
-		Assert.Equal(-10, camera.z);
+		AssertCameraOn(player.transform);
+		// Walking back the other way must pull the camera along on x as well.
+		Host.Press("left");
+		Host.Run(0.5f);
+		AssertCameraOn(player.transform);
+		Host.Release("left");
+		// Letting the jump finish checks that y keeps following on the way down.
+		Program.Play();
+		AssertCameraOn(player.transform);
 		Assert.Same(kept.GetComponent<AudioListener>(), Assert.Single(Object.FindObjectsOfType<AudioListener>()));
 	}
+
+	[Fact]
+	public void WithoutAnExtraListenerMainSceneKeepsExactlyOneAudioListener() {
+		Game.Enter("MainScene");
+		Host.Step();
+		Assert.Single(Object.FindObjectsOfType<AudioListener>());
+	}
+
+	/// <summary>
+	/// Checks that the single CameraFollow sits on the player's x and y and keeps its z at -10.
+	/// </summary>
+	static void AssertCameraOn(Transform player) {
+		var camera = Assert.Single(Object.FindObjectsOfType<CameraFollow>()).transform.position;
+		Assert.Equal(player.position.x, camera.x);
+		Assert.Equal(player.position.y, camera.y);
+		Assert.Equal(-10, camera.z);
+	}
 }
